The hosted-session lifecycle test checks only the end state of each step. It never confirms that a session is still open before the card is posted, so a session that reported itself completed from the start would pass. It never checks a freshly spawned session before sending it. After the destroy it only asks CheckSession, not whether the session has really left the search. And no case shows that a search by site keeps to that site. The coverage should pin down these states as well, so that a regression in any of them is caught.

The single fact walks one session through create, page load, card post, check, field read, spawn, send, MultiSession, search, cancel and destroy. Every assertion about completion comes after the card form is posted to ShowSessionURL. So `completed == "true"` proves nothing about payment. A gateway that marked sessions completed at creation would satisfy it just as well. The test needs a check taken before the post.

I want a CheckSession call right after the page load confirms "Pay 12.00 (invoice)" and before the card content is built. It should expect `("Success", id, "false")` for response, sessionid and completed. The destroyed-session check later returns an empty sessionid with "Error", so an existing session should echo its own ID with "Success". That makes the sessionid part a meaningful contrast. This early call passes no userfields. The later check that adds `note` should therefore still see exactly ordernumber and note, and the userfields assertion stays as it is.

The spawn step has a similar gap. `spawned` is taken straight from SpawnSession and handed to SendSession, and nothing checks that it is a distinct, open session. If spawning returned the parent's ID, the send would go to the paid session. The later cancel and destroy would also hit the original, and the search would still show three amounts. I add `Assert.NotEqual(id, spawned)` and a CheckSession on the spawned ID that expects "Success" and completed "false". That shows it has not inherited the parent's payment.

The destroy step is the third gap. Today the test ends with `("Error", "300", "")` from CheckSession. That shows the check endpoint no longer knows the session, but it says nothing about the search listing. I add a second SearchSessions call on the same site after the destroy. It expects the amounts `{"12.00", "45.00"}` in creation order, and `spawned` must not appear among the session IDs. The first search already showed that the list keeps creation order with the original first. The surviving pair should keep that order too.

Then there is filtering. The first search passes `siteid = site` and finds three sessions, but every session in the test was made in that same site. So a search that ignored siteid entirely would pass, as long as `NewSite()` starts empty. I cover this with a separate fact rather than more steps in the lifecycle test. It needs no HTTP client and no payment, and keeping it apart keeps the ordering rule in the header comment true. The new fact creates two sites, makes a 5.00 session in one and a 7.00 session in the other, and searches each. Each search must return exactly one session with its own ID and amount. `Single()` comes from System.Linq, which the file already imports. The fact has nothing to await, so it returns void.

Take the original session as an example. Under the present lines, a gateway that reports completed "true" straight after CreateSession still passes the test. With the early check, that same gateway fails at `open.completed`, because "true" is not "false". For the search after destroy: a gateway that drops the session from CheckSession but leaves it in the search passes today. With the new check it yields amounts 12.00, 30.00, 45.00 against the expected 12.00, 45.00 and fails.

The header comment describes the steps and why they must run in order. I extend it to cover the open-state check, the search after destroy, and the second fact. The reason for the order now also covers the later search, which depends on the destroy that comes before it.

I drop or loosen no existing assertion. The new calls reuse only request types and fields the test already uses: username, password, sessionid, siteid, formname, transtype and amount, plus response, completed, amount and sessionid on the results. Nothing outside this file changes.

@@ -1,9 +1,11 @@
 /*
  * Follows one TaldeTo hosted payment session through its life. It creates the session with a user
- * field, then loads and posts its page over HTTP as a payer would. It checks the session, reads
- * its fields, spawns and sends a second session, and opens a third through MultiSession. It then
- * searches all three and cancels and destroys the spawned one. The steps must run in this order,
- * since the check needs the posted card and the search expects the three sessions made before it.
+ * field, checks that it is still open, then loads and posts its page over HTTP as a payer would.
+ * It checks the session, reads its fields, spawns and checks a second session and sends it, and
+ * opens a third through MultiSession. It then searches all three, cancels and destroys the spawned
+ * one, and searches again. The steps must run in this order, since the check needs the posted card
+ * and each search expects the sessions made, or destroyed, before it.
+ * A second test makes sessions in two sites and checks that a search keeps to its own site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,9 @@
             string id = created.sessionid;
             Assert.Equal("Success", created.response);
             Assert.Contains("Pay 12.00 (invoice)", await http.GetStringAsync(sessions.ShowSessionURL(id)));
+            // Before the card is posted the session exists but is not yet completed.
+            var open = sessions.CheckSession(new Sessions.CheckSessionRequest { username = Username, password = Password, sessionid = id });
+            Assert.Equal(("Success", id, "false"), (open.response, open.sessionid, open.completed));
             var card = new FormUrlEncodedContent(new Dictionary<string, string> { ["cardnumber"] = "4111111111111111", ["expmonth"] = "12", ["expyear"] = "2099" });
             // Posting the card form to the session's own URL completes the payment that
             // CheckSession then reports.
@@ -46,6 +51,10 @@
             // Spawning works from an existing session ID with a new amount, and this call takes no
             // credentials.
             string spawned = sessions.SpawnSession(new Sessions.SpawnSessionRequest { sessionid = id, amount = "30.00" }).sessionid;
+            // The spawned session is a new one and does not inherit the original's payment.
+            Assert.NotEqual(id, spawned);
+            var fresh = sessions.CheckSession(new Sessions.CheckSessionRequest { username = Username, password = Password, sessionid = spawned });
+            Assert.Equal(("Success", "false"), (fresh.response, fresh.completed));
             var sent = sessions.SendSession(new Sessions.SendSessionRequest { username = Username, password = Password, sessionid = spawned, email = "a@example.com", send_email = "1", send_sms = "1" });
             // The request has an email address and no phone number; the email is sent and the SMS
             // fails.
@@ -64,6 +73,28 @@
             var gone = sessions.CheckSession(new Sessions.CheckSessionRequest { username = Username, password = Password, sessionid = spawned });
             // After destroy the check answers code 300 with no session ID.
             Assert.Equal(("Error", "300", ""), (gone.response, gone.responsecode, gone.sessionid));
+
+            // Once destroyed, the spawned session also drops out of the search and the other two
+            // remain in the order they were made.
+            var left = sessions.SearchSessions(new Sessions.SearchSessionsRequest { username = Username, password = Password, siteid = site }).sessions;
+            Assert.Equal(new[] { "12.00", "45.00" }, left.Select(s => s.amount));
+            Assert.DoesNotContain(spawned, left.Select(s => s.sessionid));
+        }
+
+        [Fact]
+        public void A_search_lists_only_the_sessions_of_its_own_site()
+        {
+            int site = NewSite();
+            int other = NewSite();
+            var sessions = new Sessions(Url, Url);
+            string mine = sessions.CreateSession(new Sessions.CreateSessionRequest { username = Username, password = Password, siteid = site, formname = "invoice", transtype = "sale", amount = "5.00" }).sessionid;
+            string theirs = sessions.CreateSession(new Sessions.CreateSessionRequest { username = Username, password = Password, siteid = other, formname = "invoice", transtype = "sale", amount = "7.00" }).sessionid;
+
+            // Each site's search finds its own session and not the one made in the other site.
+            var found = sessions.SearchSessions(new Sessions.SearchSessionsRequest { username = Username, password = Password, siteid = site }).sessions;
+            Assert.Equal((mine, "5.00"), (found.Single().sessionid, found.Single().amount));
+            var elsewhere = sessions.SearchSessions(new Sessions.SearchSessionsRequest { username = Username, password = Password, siteid = other }).sessions;
+            Assert.Equal((theirs, "7.00"), (elsewhere.Single().sessionid, elsewhere.Single().amount));
         }
     }
 }
